The test base captures everything the game prints into a writer, but gives tests no good way to use it. A test that wants to check a message has to search the whole run's text by hand. It cannot limit the check to what came after a given step, or wait a few frames for a line to appear. When a check fails, it shows nothing of what was actually printed. The console is also never handed back after a test. Tests should be able to check printed output cleanly, with failures that show the relevant log.

The constructor of the test base creates a fresh `StringWriter` named `output` and points `Console` at it with `Console.SetOut(output)`. After that the writer just collects text. Nothing in the base reads it. `Dispose` only asserts that `EngineHost.errors` is empty. A test class can still reach `output` because it is protected, but every test that cares about a printed line would repeat the same `output.ToString().Contains(...)`. That search always covers the whole run, including everything the boot and scene load printed.

Three things are missing.

First, a way to scope a check. Titles and levels probably print during `Start`, so a line that appears on boot can make a later "was this printed after I clicked?" check pass by accident.

Second, a way to wait for a line. Messages tied to frames, such as a collision or an ad callback, show up some steps later. `WaitFor` already steps the engine until a condition holds, but it returns nothing, so a caller cannot tell whether it timed out.

Third, failure messages that show the log. A bare `Assert.True(false)` says nothing about what the game did print.

There is also a quieter problem with the console itself. `SetOut` is never undone. Once a test has finished, anything printed before the next test's constructor runs lands in the finished test's writer. After the last test, standard output stays pointed at a dead `StringWriter`. I fix this by remembering `Console.Out` in a field initializer. Field initializers run before the constructor body, so the field holds whatever was current before this test's `SetOut`. `Dispose` sets it back. I put the restore before the `Assert.Empty`, because if the assert throws, the restore must still have happened.

For scoping, I use a mark that is simply the current length of the writer's `StringBuilder`. `Mark()` returns that length, and `LogSince(mark)` takes the substring from there. This is cheaper and simpler than clearing the writer. Clearing would lose earlier text that a failure message might want to show, and it would tie one check to another. Here is an example. Suppose the boot has printed "boot\n", which is 5 characters. `Mark()` gives 5. The game then prints "saved\n". `LogSince(5)` is "saved\n", `Logged("boot", 5)` is false, and `Logged("boot")` is true because `since` defaults to 0. Today the only option is the whole-run search, which would answer true for "boot" at every point.

For waiting, I make `WaitFor` return whether its condition came true. The loop itself stays as it is, and after the loop it returns `condition()`. The callers that use it as a statement, such as waiting for the player's sprite to be disabled or for the lives label to drop, still compile and step exactly as many frames as before. They only ignore the new result. The condition is evaluated once more at the end. All the conditions I know of are plain reads of labels or components, so that extra call changes nothing. `WaitForLog` then becomes `WaitFor` over `Logged(text, since)`. For example, a `WaitForLog("saved", 2, mark)` steps at most 120 frames and returns false if the line never arrives.

The assertions `AssertLogged` and `AssertNotLogged` take the same optional `since`. Their messages quote the text that was looked for and the log from the mark onward, so a failure shows what the game printed instead of a bare false. They use xunit's `Assert.True` and `Assert.False` overloads that take a message, which the file's existing `Xunit` import already provides.

These helpers are instance members rather than static ones like the rest, because `output` belongs to the instance. Test methods run on the instance, so they can call them directly. I leave `Obj`, `Place`, `Start` and `Play` alone, and I keep `output` under its name and visibility.

A test that exercises this would take a mark after `Start(2)`, trigger something that prints, and check that `Logged` finds the new line after the mark but not a boot line there. It should also check that `WaitForLog` returns false when a line never appears within its seconds.

@@ -14,6 +14,9 @@
 {
     protected readonly StringWriter output = new StringWriter();
 
+    // Whatever the console was before this test took it; handed back when the test ends.
+    readonly TextWriter console = Console.Out;
+
     protected GameTest()
     {
         Console.SetOut(output);
@@ -23,7 +26,11 @@
         Scenes.Register();
     }
 
-    public void Dispose() => Assert.Empty(EngineHost.errors);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Assert.Empty(EngineHost.errors);
+    }
 
     // The blank scene first, so a test can set the device up before the scene wakes.
     protected static void Start(int scene, Action setup = null)
@@ -48,9 +55,11 @@
     protected static void SetField(object target, string name, object value) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-    protected static void WaitFor(Func<bool> condition, float seconds)
+    // Steps until the condition holds or the time runs out; says whether it came true.
+    protected static bool WaitFor(Func<bool> condition, float seconds)
     {
         for (int i = 0; i < seconds * 60 && !condition(); i++) EngineHost.Step();
+        return condition();
     }
 
     // A pooled object brought out next to the player, as a spawner would.
@@ -68,4 +77,19 @@
         Start(2);
         Wait(4);
     }
+
+    // What the game has printed since the test began; a mark taken first limits a check to what follows it.
+    protected string Log => output.ToString();
+    protected int Mark() => output.GetStringBuilder().Length;
+    protected string LogSince(int mark) => output.ToString().Substring(mark);
+    protected bool Logged(string text, int since = 0) => LogSince(since).Contains(text);
+
+    protected bool WaitForLog(string text, float seconds, int since = 0) =>
+        WaitFor(() => Logged(text, since), seconds);
+
+    protected void AssertLogged(string text, int since = 0) =>
+        Assert.True(Logged(text, since), $"\"{text}\" was not printed; the log since then reads:\n{LogSince(since)}");
+
+    protected void AssertNotLogged(string text, int since = 0) =>
+        Assert.False(Logged(text, since), $"\"{text}\" was printed; the log since then reads:\n{LogSince(since)}");
 }
